The text setter of NumValue does not read numbers the way the rest of the class writes them. ToString always writes '.' as the separator, but the setter parses with the current culture, so saved text may not read back on a comma-decimal system. Text also skips the minimum, maximum and step limits that every typed setter respects. It rejects the usual SCPI numeric forms: exponents, the MIN, MAX, DEF, UP and DOWN keywords, and the #H, #Q and #B forms. The setter should accept these, limit the results like Value does, and never throw.

Today the SCPI setter does one thing: it calls Convert.ToDecimal on the text and writes the result straight into m_value. If that throws, the catch-all puts back m_default. SETUP_NAME simply forwards to SCPI in both directions, so the same rules apply to whatever goes through that name. The getter side, ToString, formats with a freshly built NumberFormatInfo. That object has invariant defaults, so the text always uses '.' as the decimal separator and the "F" format.

The first weakness is that the two directions disagree about culture. Convert.ToDecimal(string) parses with the current culture and the Number style. On a system whose culture uses a comma as the decimal separator and a dot for grouping, text such as "2.50" written by ToString is not read as two and a half. The dot is taken as a group separator, so the number comes back wrong or is rejected. A value that goes out through SETUP_NAME and comes back in can therefore change silently. The fix for this part is to parse with NumberFormatInfo.InvariantInfo, which matches the format ToString produces.

The second weakness is that text bypasses the limits. Every typed setter (intValue, doubleValue and Value itself) goes through the Value setter. That setter clamps to m_maxLimit and m_minLimit while RangeCheck is on, and snaps to the step grid while StepCheck is on. The text setter writes m_value directly, and its own comment says parsed text is never clamped. Take the RU timing offset, built with limits -5 and 5, step 0.125, three fraction digits, and both checks on. Today SCPI = "7" stores 7 and reads back "7.000", a value the typed setters could never produce. After the change the text goes through Value, so the same input stores 5 and reads back "5.000".

The third weakness is that the parser does not understand SCPI numeric parameters, even though the property is named after them. The Number style has no AllowExponent, so "1.2E+01" throws FormatException and falls back to the default. For the sync field (0 to 127, step 1, range check only), that input gives 0 today and will give 12. The keywords MIN, MAX, DEF, UP and DOWN are all rejected now, and so are the #H, #Q and #B non-decimal forms. Each of these silently becomes m_default.

The plan is to route everything except DEF through Value rather than clamping inside the text setter. Value already holds the exact order of the checks: max before min, so reversed limits end at the minimum, then step snapping. Copying that logic would let the two drift apart. Swapping Convert.ToDecimal for an invariant decimal.Parse alone would fix the culture but leave the keywords and the limits as they are. So the setter hands the text to a private method that returns whether it recognised it. On false, or on any exception, the setter restores m_default exactly as the catch does today. The setter keeps its promise of never throwing. That matters because Value itself can throw: with StepCheck on and a step of zero it divides by zero, a path the old setter never reached.

For numbers I use decimal.Parse with NumberStyles.Float and the invariant format info, wrapped in a catch for FormatException and OverflowException. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. That is what SCPI numbers need. It deliberately leaves out thousands grouping, because with the invariant culture "2,5" would otherwise become 25. It also leaves out trailing signs. Both were accepted by the Number style before, but neither belongs in instrument text, and dropping grouping is what keeps a comma-decimal user from getting a value ten times too large.

DEF is handled apart from the other keywords. It writes m_default into m_value directly, the same way the fallback for bad text does. The constructor assigns Value while RangeCheck is still false, so m_default is stored unclamped. DEF should bring back exactly what the object started with, not a clamped copy of it. I extend the constructor comment to say so.

MIN and MAX produce m_minLimit and m_maxLimit, and the result then goes through Value. That is not a formality. With reversed limits, MAX ends at the minimum, just as a typed value would. With StepCheck on, the limit is snapped to the grid measured from the minimum. Take the user-number field in the frame settings: value 16, max 16, min 2, step 2, both checks on. MAX gives 16, because (16 - 2) / 2 is a whole 7. If RangeCheck is off, MIN and MAX still write the raw limits, which is what asking for them means.

UP and DOWN move one m_step from the current m_value, through a small helper placed next to the step properties, and the result is again passed to Value. With the same user-number field at 16, DOWN today throws FormatException inside the setter and restores the default of 16. After the change it gives 14, since the quotient 6 is already whole. UP at 16 gives 18, which the maximum clamps back to 16. With RangeCheck off, UP and DOWN are not bounded, matching what a typed assignment of m_value plus m_step would do. A step of zero leaves the value where it is, or reaches the divide-by-zero in Value when StepCheck is on, which the catch turns into the default.

Keywords follow the SCPI rule that either the short or the long form is accepted, in any case: MIN or MINIMUM, MAX or MAXIMUM, DEF or DEFAULT, and UP and DOWN, which have no short form. Partial forms like "MINI" are not keywords, so they fall through to the number parser, fail and restore the default. The comparison uses string.Compare with ignoreCase and CultureInfo.InvariantCulture. On a Turkish culture, case-insensitive comparison of "minimum" with "MINIMUM" fails because of the dotted and dotless i. The text is trimmed first, so " MAX " matches.

The non-decimal forms need a '#', a base letter (H for 16, Q for 8, B for 2, any case) and at least one digit. I do not use Convert.ToInt64 with a base. It quietly accepts a "0x" prefix and reads sixteen hex digits as a negative number. Instead I check every character against a digit table, rejecting any digit at or above the base, and build the value in a decimal. An OverflowException from that build means the input is too large, and I treat it as unreadable. These values are whole and never negative, and they then go through Value like any other number.

Null text needs care. Convert.ToDecimal returns zero for a null string, so SCPI = null stores 0 today. I keep that, except that the zero now goes through Value like every other number, so with RangeCheck on it is clamped. An empty or blank string still fails every parser and restores m_default, as the FormatException does now.

Several comments must change with this. The file header describes the text setter as parsing straight into the field. The SCPI summary says text is never clamped and uses the current culture. The ToString summary should now say that its invariant format is the one the setter parses. SETUP_NAME gets a short summary so readers know that setups loaded through it are now limited too. That last point is the one change callers may notice. Saved text that lies outside the limits now comes back clamped or snapped instead of verbatim, while the text format itself stays the same.

A test should pin down that "7" on the timing offset gives 5 and "1.2E+01" on the sync field gives 12. It should check that "2.50" reads as 2.5 with a comma-decimal current culture, and that "min", "MAXimum" written as "MAXIMUM", "DEF", "UP" and "DOWN" land where described. "#H1F" should give 31. Both "#H0x1F" and "MINI" should restore the default. Null should give zero clamped to the limits. An object with StepCheck on and a zero step should fall back without throwing.

@@ -1,10 +1,13 @@
 /*
  * Stores a decimal setting with optional clamping to a minimum and maximum, and exposes it as
  * decimal, int, double and fixed-point text. All typed setters pass through Value, which applies
- * the limits only while RangeCheck is on. The text setter parses straight into the field and falls
- * back to the constructor's starting value on failure.
+ * the limits only while RangeCheck is on. The text setter reads SCPI numeric parameters: plain
+ * and exponent numbers in the invariant format ToString writes, the #H, #Q and #B non-decimal
+ * forms, and the MIN, MAX, DEF, UP and DOWN keywords. Everything but DEF passes through Value as
+ * well; DEF and unreadable text restore the constructor's starting value.
  */
 using System;
+using System.Globalization;
 
 namespace TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.COM
 {
@@ -23,6 +26,23 @@
 		protected decimal m_maxLimit;
 		protected decimal m_step;
 		protected int m_fraction;
+
+		// SCPI keywords accepted by the text setter, in short and long form
+		private const string KEYWORD_MIN_SHORT = "MIN";
+		private const string KEYWORD_MIN_LONG = "MINIMUM";
+		private const string KEYWORD_MAX_SHORT = "MAX";
+		private const string KEYWORD_MAX_LONG = "MAXIMUM";
+		private const string KEYWORD_DEF_SHORT = "DEF";
+		private const string KEYWORD_DEF_LONG = "DEFAULT";
+		private const string KEYWORD_UP = "UP";
+		private const string KEYWORD_DOWN = "DOWN";
+
+		// digits of the #H, #Q and #B forms, indexed by their value
+		private const string NON_DECIMAL_DIGITS = "0123456789ABCDEF";
+
+		// numbers in the text setter are read in the same invariant format ToString writes;
+		// grouping separators are left out so "2,5" is not read as 25
+		private const NumberStyles SCPI_NUMBER_STYLE = NumberStyles.Float;
 	
 		public NumValue()
 		{
@@ -35,7 +55,8 @@
 		public NumValue(decimal Value, decimal max, decimal min, decimal step, int fraction, bool rangeCheck, bool stepCheck)
 		{
 			// Value is assigned while RangeCheck is still false, so the starting value and
-			// m_default are stored unclamped even if they lie outside the limits.
+			// m_default are stored unclamped even if they lie outside the limits. DEF in the
+			// text setter brings back this stored value as it is.
 			this.Value = Value;
 			this.Max = max;
 			this.Min = min;
@@ -268,6 +289,16 @@
 				Step = Convert.ToDecimal(value);
 			}
 		}
+		/// <summary>
+		/// One step up (direction 1) or down (direction -1) from the current value, as the UP and
+		/// DOWN keywords of the text setter use it. The result still has to pass through Value to
+		/// be limited and snapped.
+		/// </summary>
+		private decimal Stepped(int direction)
+		{
+			return m_value + direction * m_step;
+		}
+
 		public int  Fraction
 		{
 			get
@@ -281,8 +312,11 @@
 		}
 
 		/// <summary>
-		/// The setter writes m_value directly, so parsed text is never clamped, and unparseable
-		/// text restores m_default. Parsing uses the current culture.
+		/// Reads a SCPI numeric parameter. Numbers are parsed in the invariant format, with '.' as
+		/// separator and an optional exponent, so the text ToString writes parses on any culture.
+		/// MIN, MAX, UP, DOWN, the #H, #Q and #B forms and plain numbers pass through Value and
+		/// are limited while RangeCheck is on. DEF and unreadable text restore m_default as
+		/// stored. Null text still reads as zero. The setter never throws.
 		/// </summary>
 		public string SCPI
 		{
@@ -292,17 +326,27 @@
 			}
 			set
 			{
+				bool accepted;
 				try
 				{
-					m_value = Convert.ToDecimal(value);
+					accepted = ApplySCPI(value);
 				}
 				catch
 				{
+					// Value can throw, for example with StepCheck on and a zero step
+					accepted = false;
+				}
+				if(!accepted)
+				{
 					m_value = m_default;
 				}
 			}
 		}
 
+		/// <summary>
+		/// The same text as SCPI in both directions, so setups read back through the same
+		/// keyword and limit handling.
+		/// </summary>
 		public string SETUP_NAME
 		{
 			get
@@ -316,7 +360,8 @@
 		}
 
 		/// <summary>
-		/// A new NumberFormatInfo has invariant defaults such as '.' as separator. "F" takes its
+		/// A new NumberFormatInfo has invariant defaults such as '.' as separator, which is the
+		/// format the text setter parses, so the text parses on any culture. "F" takes its
 		/// digit count from NumberDecimalDigits, so 2.345678 with Fraction 2 gives "2.35". A
 		/// Fraction outside 0 to 99 makes that setter throw.
 		/// </summary>
@@ -338,5 +383,150 @@
 		{
 			return Convert.ToInt32(m_value);
 		}
+
+		/// <summary>
+		/// Applies SCPI text and returns false when the text is not understood, leaving the value
+		/// unchanged. DEF restores m_default as stored; everything else goes through Value.
+		/// </summary>
+		private bool ApplySCPI(string text)
+		{
+			if(text == null)
+			{
+				// Convert.ToDecimal has always read a missing text as zero
+				Value = 0;
+				return true;
+			}
+			string trimmed = text.Trim();
+			if(MatchesKeyword(trimmed, KEYWORD_DEF_SHORT, KEYWORD_DEF_LONG))
+			{
+				// the starting value is restored as it is, like the fallback for bad text
+				m_value = m_default;
+				return true;
+			}
+			decimal tmp_value;
+			if(TryParseKeyword(trimmed, out tmp_value)
+				|| TryParseNonDecimal(trimmed, out tmp_value)
+				|| TryParseNumber(trimmed, out tmp_value))
+			{
+				Value = tmp_value;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads MIN, MAX, UP and DOWN. MIN and MAX give the limits, UP and DOWN one step from
+		/// the current value. Returns false when the text is none of them.
+		/// </summary>
+		private bool TryParseKeyword(string text, out decimal result)
+		{
+			if(MatchesKeyword(text, KEYWORD_MIN_SHORT, KEYWORD_MIN_LONG))
+			{
+				result = m_minLimit;
+				return true;
+			}
+			if(MatchesKeyword(text, KEYWORD_MAX_SHORT, KEYWORD_MAX_LONG))
+			{
+				result = m_maxLimit;
+				return true;
+			}
+			if(MatchesKeyword(text, KEYWORD_UP, null))
+			{
+				result = Stepped(1);
+				return true;
+			}
+			if(MatchesKeyword(text, KEYWORD_DOWN, null))
+			{
+				result = Stepped(-1);
+				return true;
+			}
+			result = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// SCPI accepts a keyword in its short or its long form, in any case. The comparison is
+		/// culture invariant so that "minimum" matches on every culture.
+		/// </summary>
+		private static bool MatchesKeyword(string text, string shortForm, string longForm)
+		{
+			if(string.Compare(text, shortForm, true, CultureInfo.InvariantCulture) == 0)
+			{
+				return true;
+			}
+			if(longForm != null && string.Compare(text, longForm, true, CultureInfo.InvariantCulture) == 0)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the non-decimal forms #H (hexadecimal), #Q (octal) and #B (binary). Only whole,
+		/// non-negative numbers are accepted; any character that is no digit of the base, or a
+		/// number too large for decimal, makes the text unreadable.
+		/// </summary>
+		private static bool TryParseNonDecimal(string text, out decimal result)
+		{
+			result = 0;
+			if(text.Length < 3 || text[0] != '#')
+			{
+				return false;
+			}
+			int fromBase;
+			switch(char.ToUpper(text[1], CultureInfo.InvariantCulture))
+			{
+				case 'H':
+					fromBase = 16;
+					break;
+				case 'Q':
+					fromBase = 8;
+					break;
+				case 'B':
+					fromBase = 2;
+					break;
+				default:
+					return false;
+			}
+			decimal tmp = 0;
+			try
+			{
+				for(int i = 2; i < text.Length; i++)
+				{
+					int digit = NON_DECIMAL_DIGITS.IndexOf(char.ToUpper(text[i], CultureInfo.InvariantCulture));
+					if(digit < 0 || digit >= fromBase)
+					{
+						return false;
+					}
+					tmp = tmp*fromBase + digit;
+				}
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			result = tmp;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a plain or exponent number such as "-2.5" or "1.2E+01" in the invariant format.
+		/// </summary>
+		private static bool TryParseNumber(string text, out decimal result)
+		{
+			try
+			{
+				result = decimal.Parse(text, SCPI_NUMBER_STYLE, NumberFormatInfo.InvariantInfo);
+				return true;
+			}
+			catch(FormatException)
+			{
+			}
+			catch(OverflowException)
+			{
+			}
+			result = 0;
+			return false;
+		}
 	}
 }
